Mapping a SharePoint document library fails with InvalidInput in cases where the library exists and is reachable. Only the first page of the site's drives is searched, and a library whose address Graph spells differently from the given URL is turned away even after SharePoint confirms it. Such libraries should map normally. A match on the first page should cost no extra requests. A Graph failure during the wider search should surface as a mapping error. Addresses of folders inside a library, and lists that have no drive, should still be refused with InvalidInput. The canary stays as it is.

MapCloudDrive sends one Graph request for the site's drives, deserializes that single body into a DriveList, and looks for a drive whose root web URL equals the normalized mapping URL. Everything after that depends on the one comparison finding something. When it does not, the code asks SharePoint whether the library exists, and then throws InvalidInput with the URL as the message even if SharePoint says yes.

There are two separate ways to land in that branch with a perfectly good library. The first is paging. The request carries $top=999, but that is only an upper wish: Graph may return fewer entries and hand back an @odata.nextLink for the rest. Nothing in the present lines looks at that link, so a library listed on a second page simply does not exist as far as the mapping is concerned.

The second is spelling. The comparison is a case-insensitive string match between our encoded form of the URL and the web URL Graph reports. Two encoders may disagree about which characters to escape, an apostrophe being the obvious example. The strings then differ although both name the same library. The existing comment in that branch, asking whether site and library URLs are different, shows the doubt was already there.

The useful part is that the branch already fetches what it needs. GetDocLibResponse asks SharePoint for the list with $select=id, and the body is thrown away after the status check. A list id does not depend on spelling, and every drive in the listing carries its own list id in SharePointIds, which MapCloudDrive already reads. So the id is the natural second key, and no new kind of knowledge is needed.

I considered loosening the string comparison instead, by unescaping both sides. That fixes some encodings and leaves others to be discovered, and it does nothing for a drive that the listing leaves out. Matching by id is exact. I keep the URL comparison as the first step, with its present comparison mode, so every mapping that succeeds today takes the same route.

For paging, the loop lives in GetSiteDrives. It checks each page's status with ThrowIfHttpFailedMapping before reading the body, collects the entries, and stops as soon as an entry matches the mapping URL or there is no further link. Stopping early matters for more than speed. If I always read every page, a throttled third page could break a mapping that works now because its library sits on the first one.

The next link comes back as an absolute address, while the present request passes GraphClient a relative path starting with v1.0. I reduce the link to its path and query without the leading slash, which gives the same shape as the first request. That way I rely only on the way the client is already used, rather than on how it probably treats absolute addresses.

If the URL finds nothing, the SharePoint check runs as before, and a failing status there still raises its mapping error. On success I read the list id and look through the collected drives for it. If no entry has it, I ask Graph for the drive of that list directly. That covers libraries the site listing omits. The answer is a single drive, so I wrap it in the same value array and deserialize it as a DriveList, which keeps one model type for both sources.

That direct request can fail for an ordinary reason: the address belongs to a list that is not a document library. I treat not found and bad request as no drive, which leads to the existing InvalidInput. Any other failing status goes through ThrowIfHttpFailedMapping, because calling a throttled or unavailable service invalid input would mislead whoever handles the error.

Matching by id opens one trap. If the URL helper cuts a longer address down to its library, which I would still have to check, then a folder address would now resolve to the whole library and sync far more than was asked for. Today such an address matches no root URL and is refused. I keep that by comparing the unescaped addresses: when the mapping URL continues below the found root, the drive is dropped and InvalidInput follows. A mere trailing slash does not count as a folder.

Take a library at /sites/a/Driver's Logs, and suppose our encoded URL ends in Driver%27s%20Logs while Graph reports Driver's%20Logs. Under the present lines the comparison is false, the SharePoint check succeeds, and the mapping throws InvalidInput. Under the new ones the list id from that same check selects the drive, the unescaped addresses are equal so the folder test is false, and the mapping carries on with drive.Root.WebUrl as it does for any other drive.

Now take a site whose first page holds 200 drives and whose second page holds the wanted one. At present 200 entries are compared and the mapping ends in InvalidInput. With the loop, the second page is requested, its entry matches by URL, and SharePoint is never asked whether the library exists. If the wanted drive is entry 5 of the first page, the loop returns at once and the second page is not requested.

GetSiteResponse keeps its log texts and still performs only the first request, since RunCanary uses it as a plain reachability check and has no use for the other pages. I move just the site address and the field selection out of it, so that the listing and the list lookup ask for the same fields. The new requests get their own sender, because the wording in GetSiteResponse speaks of a canary and would be wrong for them. A few comments that describe who reads or compares what also need to follow.

Tests should pin down a match on the first page with a next link present and exactly one Graph listing request, a match on the second page, and a failing second page that raises a mapping error. For the id route they should cover a differently escaped URL, a drive absent from the listing but returned for its list, a 404 for that lookup ending in InvalidInput, and a folder address that is still refused. RunCanary should be shown to send one request even when the answer has a next link.

@@ -1,14 +1,16 @@
 /*
  * Maps a SharePoint document library URL to a cloud drive through Microsoft Graph and the
  * SharePoint REST API, and runs canary and webhook subscription calls for it. MapCloudDrive runs
- * the mapping. It normalizes the input into _appliedProperties, lists the site's drives through
- * Graph and picks the drive whose root web URL matches. It then reads the user id and the checkout
+ * the mapping. It normalizes the input into _appliedProperties, pages through the site's drives in
+ * Graph and picks the drive whose root web URL matches. If no URL matches, it asks SharePoint for
+ * the library's list id and finds the drive by that id. It then reads the user id and the checkout
  * policy, registers drive data with the base class, and picks the sync root from a sub-tree id or
  * a deep-link path. RunCanary reuses _appliedProperties, so it needs a completed mapping first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Lanlalor.Providers.Common.Helpers;
@@ -27,6 +29,7 @@
 using Lanlalor.Providers.Types.Streams;
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lanlalor.Providers.Microsoft365.Endpoints;
 
@@ -35,11 +38,17 @@
 public class DirectSharePointDocumentLibraryEndpoint : BaseMicrosoft365Endpoint<DirectSharePointDocumentLibraryProperties>
 {
     /// <summary>
-    /// Set only by MapCloudDrive, and read by GetSiteResponse and GetDocLibResponse. It stays null
+    /// Set only by MapCloudDrive, and read by the Graph and SharePoint lookups below. It stays null
     /// until a mapping has run, so RunCanary depends on MapCloudDrive having been called on this
     /// instance.
     /// </summary>
     private DirectSharePointDocumentLibraryProperties _appliedProperties;
+
+    /// <summary>
+    /// The drive fields that MapCloudDrive reads. Shared by the site listing and the lookup of a
+    /// single list's drive, so both return drives that can be mapped in the same way.
+    /// </summary>
+    private const string DriveFieldsQuery = "$expand=root($select=weburl,Id)&$select=sharepointIds,Id";
 
     public DirectSharePointDocumentLibraryEndpoint(
         IHttpClientFactory httpClientFactory,
@@ -64,7 +73,7 @@
 
         SPOUrlHelper urlHelper = new SPOUrlHelper(mappingProperties.Url);
         // The well-formedness check runs on the encoded form, and that encoded form is what
-        // MapCloudDrive later compares against each drive's root web URL.
+        // IsMappedLibraryUrl later compares against each drive's root web URL.
         mappingProperties.Url = urlHelper.GetEncodedUrl();
 
         if (!Uri.IsWellFormedUriString(mappingProperties.Url, UriKind.Absolute))
@@ -101,15 +110,13 @@
 
     /// <summary>
     /// Lists the site's drives through Graph, asking only for each drive's root web URL and id, its
-    /// SharePoint ids and its drive id, which are the fields MapCloudDrive reads. The HTTP status
-    /// is not checked here; callers decide whether a failure is a mapping error or a canary error.
+    /// SharePoint ids and its drive id, which are the fields MapCloudDrive reads. The response is
+    /// the first page only; GetSiteDrives follows the remaining pages. The HTTP status is not
+    /// checked here; callers decide whether a failure is a mapping error or a canary error.
     /// </summary>
     private async Task<HttpResponseMessage> GetSiteResponse()
     {
-        SPOUrlHelper urlHelper = new SPOUrlHelper(_appliedProperties.Url);
-        string siteRelativePath = urlHelper.GetGraphSitePathFromDocumentLibraryUrl();
-        string siteHost = urlHelper.GetSiteHost();
-        string apiUrl = $"v1.0/sites/{siteHost}{siteRelativePath}drives?$expand=root($select=weburl,Id)&$select=sharepointIds,Id&$top=999";
+        string apiUrl = $"{GetGraphSiteUrl()}drives?{DriveFieldsQuery}&$top=999";
 
         var canaryMessage = new HttpRequestMessage(HttpMethod.Get, apiUrl);
         HttpResponseMessage canaryResponse;
@@ -132,9 +139,102 @@
     }
 
     /// <summary>
+    /// Graph address of the site that holds the mapped library, ready for a resource name such as
+    /// "drives" to be appended.
+    /// </summary>
+    private string GetGraphSiteUrl()
+    {
+        SPOUrlHelper urlHelper = new SPOUrlHelper(_appliedProperties.Url);
+        string siteRelativePath = urlHelper.GetGraphSitePathFromDocumentLibraryUrl();
+        string siteHost = urlHelper.GetSiteHost();
+        return $"v1.0/sites/{siteHost}{siteRelativePath}";
+    }
+
+    /// <summary>
+    /// Reads the site's drives page by page. Stops at the page that holds the mapped library, so a
+    /// match on the first page costs no further requests. Without a match, the result holds the
+    /// drives of all pages. A failing status on any requested page becomes a mapping error.
+    /// </summary>
+    private async Task<DriveList> GetSiteDrives()
+    {
+        var drives = new JArray();
+        HttpResponseMessage response = await GetSiteResponse();
+
+        while (true)
+        {
+            // Fails the mapping on an unsuccessful status before the body is deserialized.
+            await ThrowIfHttpFailedMapping(response);
+
+            JObject page = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync());
+            if (page?["value"] is JArray pageDrives)
+            {
+                foreach (JToken pageDrive in pageDrives)
+                {
+                    drives.Add(pageDrive);
+                }
+            }
+
+            DriveList driveList = ToDriveList(drives);
+            string nextPageUrl = GetNextPageUrl(page);
+            if (nextPageUrl == null || driveList.Value.Any(x => IsMappedLibraryUrl(x.Root?.WebUrl)))
+            {
+                return driveList;
+            }
+
+            response = await SendGraphRequest(nextPageUrl, nameof(GetSiteDrives));
+        }
+    }
+
+    /// <summary>
+    /// Address of the page after the given one, or null on the last page. Graph returns an absolute
+    /// link; it is reduced to the relative form that the other Graph requests use.
+    /// </summary>
+    private static string GetNextPageUrl(JObject page)
+    {
+        string nextLink = page?.Value<string>("@odata.nextLink");
+        if (string.IsNullOrEmpty(nextLink))
+        {
+            return null;
+        }
+
+        return new Uri(nextLink, UriKind.Absolute).PathAndQuery.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Wraps raw drive objects in the shape of a Graph drive collection and deserializes it.
+    /// </summary>
+    private static DriveList ToDriveList(JArray drives)
+    {
+        return new JObject { ["value"] = drives }.ToObject<DriveList>();
+    }
+
+    /// <summary>
+    /// Sends a GET request to Graph for the drive lookup. The HTTP status is left to the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendGraphRequest(string apiUrl, string operation)
+    {
+        var message = new HttpRequestMessage(HttpMethod.Get, apiUrl);
+        HttpResponseMessage response;
+
+        try
+        {
+            response = await GraphClient.SendAsync(HttpTelemetryCategory.Data, message);
+        }
+        catch (Exception ex)
+        {
+            Log?.Debug(CloudDriveContext, "Failed to send drive lookup request: '{0}' {1}", operation, (ex.InnerException ?? ex).GetType().Name, ex.Message);
+            Log?.Trace(CloudDriveContext, "Trace stack for drive lookup failure: {0}", operation, ex.StackTrace);
+            throw;
+        }
+
+        Log?.Debug(CloudDriveContext, "Sent drive lookup request. Status code returned was {0}", operation, response.StatusCode);
+        return response;
+    }
+
+    /// <summary>
     /// SharePoint REST check that the library itself is reachable, addressed by its path rather
-    /// than by a Graph drive. MapCloudDrive calls it only after the Graph drive lookup finds no
-    /// match, to pick the error to raise.
+    /// than by a Graph drive. It is sent only after no drive in the site matches the mapping URL,
+    /// to learn the library's list id or to pick the error to raise.
     /// </summary>
     private async Task<HttpResponseMessage> GetDocLibResponse()
     {
@@ -162,30 +262,112 @@
         return canaryResponse;
     }
 
+    /// <summary>
+    /// Checks the library through SharePoint and returns its list id, or null when the answer holds
+    /// none. A failing status becomes a mapping error.
+    /// </summary>
+    private async Task<string> GetDocLibListId()
+    {
+        HttpResponseMessage response = await GetDocLibResponse();
+        await ThrowIfHttpFailedMapping(response);
+
+        JObject list = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync());
+        return list?.GetValue("Id", StringComparison.OrdinalIgnoreCase)?.ToString();
+    }
+
+    /// <summary>
+    /// Asks Graph for the drive behind one list of the site, for libraries that the site's drive
+    /// listing leaves out. The result holds that drive, or nothing when the list has no drive.
+    /// </summary>
+    private async Task<DriveList> GetDriveForList(string listId)
+    {
+        HttpResponseMessage response = await SendGraphRequest(
+            $"{GetGraphSiteUrl()}lists/{listId}/drive?{DriveFieldsQuery}",
+            nameof(GetDriveForList));
+
+        var drives = new JArray();
+
+        // A list that is not a document library has no drive. That is a wrong mapping URL, not a
+        // service failure, so MapCloudDrive reports it as InvalidInput.
+        if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.BadRequest)
+        {
+            return ToDriveList(drives);
+        }
+
+        await ThrowIfHttpFailedMapping(response);
+
+        JObject drive = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync());
+        if (drive != null)
+        {
+            drives.Add(drive);
+        }
+
+        return ToDriveList(drives);
+    }
+
+    /// <summary>
+    /// True when a drive's root web URL is the mapping URL, ignoring case.
+    /// </summary>
+    private bool IsMappedLibraryUrl(string webUrl)
+    {
+        return string.Equals(webUrl, _appliedProperties.Url, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the mapping URL points to something inside the given library instead of the library
+    /// itself. Both sides are unescaped first, because they can be encoded differently.
+    /// </summary>
+    private bool IsBelowLibraryRoot(string libraryWebUrl)
+    {
+        if (string.IsNullOrEmpty(libraryWebUrl))
+        {
+            return false;
+        }
+
+        string mappedUrl = Uri.UnescapeDataString(_appliedProperties.Url).TrimEnd('/');
+        string libraryUrl = Uri.UnescapeDataString(libraryWebUrl).TrimEnd('/');
+        return mappedUrl.StartsWith(libraryUrl + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
     public override async Task<ProviderResult<EndPointMappingResult>> MapCloudDrive(string properties)
     {
         _appliedProperties = SetupMappingProperties(properties);
-        var response = await GetSiteResponse();
-        // Fails the mapping on an unsuccessful status before the body is deserialized.
-        await ThrowIfHttpFailedMapping(response);
-
-        //Read the drive from the response
-        DriveList driveList = JsonConvert.DeserializeObject<DriveList>(await response.Content.ReadAsStringAsync());
-
-        //Find the correct drive in response
-        var drive = driveList.Value.SingleOrDefault(x => string.Equals(x.Root.WebUrl, _appliedProperties.Url, StringComparison.CurrentCultureIgnoreCase));
+
+        //Read the drives of the site
+        DriveList driveList = await GetSiteDrives();
+
+        //Find the correct drive by its URL
+        var drive = driveList.Value.SingleOrDefault(x => IsMappedLibraryUrl(x.Root?.WebUrl));
+
+        if (string.IsNullOrEmpty(drive?.Root?.Id))
+        {
+            // Are site/library URLs different?? Verify with doclib
+            Log?.Warning(CloudDriveContext, "Drive not found for doclib '{0}' in site. Check if access possible", nameof(MapCloudDrive), _appliedProperties.Url);
+            // If the library check also fails, GetDocLibListId raises an error for its status. If
+            // it succeeds, the list id identifies the drive however its URL is spelled.
+            string listId = await GetDocLibListId();
+            if (!string.IsNullOrEmpty(listId))
+            {
+                drive = driveList.Value.FirstOrDefault(x => string.Equals(x.SharePointIds?.ListId, listId, StringComparison.OrdinalIgnoreCase));
+
+                if (string.IsNullOrEmpty(drive?.Root?.Id))
+                {
+                    DriveList listDrives = await GetDriveForList(listId);
+                    drive = listDrives.Value.SingleOrDefault();
+                }
+            }
+
+            // A folder address must not silently map the whole library around it.
+            if (IsBelowLibraryRoot(drive?.Root?.WebUrl))
+            {
+                Log?.Warning(CloudDriveContext, "Mapping URL '{0}' points inside doclib '{1}'", nameof(MapCloudDrive), _appliedProperties.Url, drive.Root.WebUrl);
+                drive = null;
+            }
+        }
 
         // No matter why, it should be an error
         if (string.IsNullOrEmpty(drive?.Root?.Id))
         {
-            // Are site/library URLs different?? Verify with doclib
-            Log?.Warning(CloudDriveContext, "Drive not found for doclib '{0}' in site. Check if access possible", nameof(MapCloudDrive), _appliedProperties.Url);
-            // If the library check also fails, ThrowIfHttpFailedMapping raises an error for its
-            // status. If it succeeds, the code still throws InvalidInput below, with the URL as
-            // the message.
-            var canaryResponse = await GetDocLibResponse();
-            await ThrowIfHttpFailedMapping(canaryResponse);
-
             Log?.Warning(CloudDriveContext, "Canary for doclib '{0}' is succeeded, but drive not found in site. Unexpected state for mapping", nameof(MapCloudDrive), _appliedProperties.Url);
             throw new ProviderException(ProviderError.InvalidInput, _appliedProperties.Url);
         }
@@ -268,7 +450,8 @@
 
     /// <summary>
     /// Checks only the Graph site drives request and uses ThrowIfHttpFailed, not the mapping
-    /// variant. Unlike MapCloudDrive, it has no library-level fallback.
+    /// variant. Unlike MapCloudDrive, it requests only the first page of drives and has no
+    /// library-level fallback.
     /// </summary>
     public override async Task<ProviderResult<ProviderError>> RunCanary()
     {
